The warming oven picture is painted by one long run of copied code. Every shape repeats the same pen and brush setup, each plain rectangle spells out its corners by hand, and the three matching fittings on the right edge are written out as six separate blocks. Changing how a fitting looks, or how wide the outline is, means finding and altering every copy. I want each of these things stated once, so that the sequence of shapes is short enough to read. The picture must stay exactly as it is: same coordinates, colours and painting order.

I start from what Paint does for a single shape. It assigns _b.Color, _p.Color, _p.Width and _fm, creates a new _pointfs array, writes the points one at a time, then fills and outlines them. For a plain rectangle that comes to twelve statements, and only five things in them vary: the fill colour and the four edge positions. Pen width 2, winding fill mode and the black outline are repeated word for word in every rectangle.

The repetition has a sound reason behind it, which the comment at the top of the method gives: the brush, pen and fill mode are shared fields, so a value left by one shape would carry into the next. I do not want to lose that protection. The trouble is only that it is enforced by copying. If someone writes a new shape and forgets the _p.Width line, nothing complains, and the shape silently takes whatever width was set before it.

The right edge shows the cost most clearly. Three fittings sit there, and each is a wide grey rectangle from x 774 to 735 with a narrower, lighter one from x 744 to 765 laid over it. That takes six blocks. Moving the narrow part by one unit means altering five x values in each of three places, fifteen numbers in all, and missing one gives a skewed shape and no error.

I settle on three small private methods. UseColors takes a fill and a line colour and sets the four shared values together. PaintBox takes a fill and two opposite corners, calls UseColors with a black line, builds the five points, then fills and outlines. PaintEdgePair takes the vertical positions of one fitting and calls PaintBox twice, wide part first. Paint itself remains a plain list of shapes in the same order, which matters because later shapes cover earlier ones.

The obvious alternative is to call FillRectangle and DrawRectangle on the Graphics object. I decide against it for two reasons. The present code draws these shapes as polygons, and I would have to show that the rectangle calls rasterise edges identically before claiming that the picture does not change. They would also leave _pointfs untouched, whereas today every rectangle replaces that inherited buffer. Keeping FillPolygon and DrawPolygon avoids both questions.

Another option is a table of shapes with a loop over it. That suits a picture made of one kind of figure, but here there are polygons, open paths and an ellipse, so the table would need a kind field and a switch. It would also push the explanatory comments away from the shapes they describe. A few direct calls are easier to follow and to debug.

Point order deserves care. The narrow rectangles and the panel start at the top left and go right, while the wide plates start at x 774 and go left to 735. If PaintBox took a left and a right and insisted on that order, the plates would be traced the other way round. I probably could not see the difference, but I do not need to rely on that: with two opposite corners as parameters, passing 774 first and 735 second gives the same five points in the same sequence as now.

Take the lowest fitting as an example. Today its first block writes (774,725), (735,725), (735,803), (774,803) and (774,725) with fill 204, and its second writes (744,716), (765,716), (765,814), (744,814) and (744,716) with fill 229. PaintEdgePair(g, 725, 803, 716, 814) passes 774, 725, 735, 803 and then 744, 716, 765, 814 to PaintBox, which yields exactly those two point lists in those two greys.

The dark block is a simpler case. It is now (197,495), (273,495), (273,533), (197,533) and back to the start, with fill 51. PaintBox with corners 197, 495 and 273, 533 produces the same list, again with a black line of width 2. The integer literals convert to float on their way into the call, where today they convert on their way into PointF, so the values are unchanged.

It is tempting to shrink the fitting to a single y position, since the three look alike, but their numbers do not agree. The wide parts are 78, 77 and 79 units high. The narrow part reaches 9 above and 11 below in the first, 9 above and 12 below in the second, and 10 on both sides in the third. Deriving any of these would shift an edge by a unit, so all four vertical positions stay parameters. Only the x values and the two greys are truly common, and those are what move into PaintEdgePair.

Shapes that are not rectangles keep their own point lists. The frame, the notched outline, the two U shaped paths, the triangles, the small dark polygon and the grey arc each have points that appear once, so a helper for them would only rename the array. They still benefit from UseColors, which replaces their four assignments with one call. The ellipse does too, as it needs the white fill and black line but no points.

The open paths set a transparent brush that they never use. I keep passing that colour instead of skipping it, because the fields are inherited and other code could read them after Paint. The last shape sets _b to transparent white and _p to grey 127, and the existing comment mentions that state after Paint returns. With UseColors given the same two colours, the final brush, pen, width and fill mode are what they are today. The array created for the arc is untouched as well.

All three methods are private, so nothing outside the class gains or loses a member. The one thing still to be checked is whether the base class already has a method with one of these names, which would probably bring only a hiding warning from the compiler. The opening comment needs rewording, because the shapes no longer assign each value themselves, and the remark about the narrow rectangle belongs on the method that now draws it.

A test should pin the picture and not the structure. The useful one paints onto a bitmap at a fixed size with the present code, paints again with the new code, and compares every pixel. It should also compare _b.Color, _p.Color, _p.Width and _fm after the call. If the comparison ever differs, the first places to look are the three fittings, since their slightly uneven heights make a mistyped number easy to miss by eye.

@@ -24,13 +24,10 @@
         public override void Paint(System.Drawing.Graphics g)
         {
 
-            // Every block sets colour, pen width and fill mode again because these are shared
-            // fields. A value left over from the previous block would otherwise carry into this
-            // one.
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Every shape goes through UseColors, directly or by way of PaintBox, because colour,
+            // pen width and fill mode are shared fields. A value left over from the previous shape
+            // would otherwise carry into the next one.
+            UseColors(System.Drawing.Color.FromArgb(255, 229, 229, 229), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             // The outer outline is a frame from x 28 to 774 and y 28 to 970. Its bottom edge is
             // cut up to y 912 between x 67 and 735, which leaves two legs 39 units wide. Repeating
             // the first point as the last has no visible effect, because DrawPolygon closes the
@@ -49,54 +46,17 @@
             // edge.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The inner panel runs from x 46 to 756 and y 46 to 872. It is drawn over the frame,
             // so it hides the frame's fill inside that area but keeps the frame's border visible
             // around it.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(46, 46);
-            _pointfs[1] = new System.Drawing.PointF(756, 46);
-            _pointfs[2] = new System.Drawing.PointF(756, 872);
-            _pointfs[3] = new System.Drawing.PointF(46, 872);
-            _pointfs[4] = new System.Drawing.PointF(46, 46);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
+            PaintBox(g, System.Drawing.Color.FromArgb(255, 229, 229, 229), 46, 46, 756, 872);
             // This vertical bar is 21 units wide, from x 95 to 116. It spans y 37 to 891, so it
             // reaches past the panel's top edge at 46 and bottom edge at 872 onto the frame.
-            _pointfs[0] = new System.Drawing.PointF(95, 37);
-            _pointfs[1] = new System.Drawing.PointF(116, 37);
-            _pointfs[2] = new System.Drawing.PointF(116, 891);
-            _pointfs[3] = new System.Drawing.PointF(95, 891);
-            _pointfs[4] = new System.Drawing.PointF(95, 37);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
+            PaintBox(g, System.Drawing.Color.FromArgb(255, 204, 204, 204), 95, 37, 116, 891);
             // The small rectangle, x 120 to 197 and y 499 to 529, must be drawn before the next
             // shape. The next shape covers its left part and leaves only an opening visible.
-            _pointfs[0] = new System.Drawing.PointF(120, 499);
-            _pointfs[1] = new System.Drawing.PointF(197, 499);
-            _pointfs[2] = new System.Drawing.PointF(197, 529);
-            _pointfs[3] = new System.Drawing.PointF(120, 529);
-            _pointfs[4] = new System.Drawing.PointF(120, 499);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBox(g, System.Drawing.Color.FromArgb(255, 204, 204, 204), 120, 499, 197, 529);
+            UseColors(System.Drawing.Color.FromArgb(255, 178, 178, 178), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             _pointfs = new System.Drawing.PointF[11];
             // This outline runs x 77 to 167 and y 489 to 539 and has a notch. Traced through its
             // points, it leaves uncovered x 120 to 148 at y 499 to 529 and x 148 to 167 at y 509
@@ -114,26 +74,12 @@
             _pointfs[10] = new System.Drawing.PointF(77, 489);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 51, 51, 51);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
             // The dark block starts at x 197, the right edge of the earlier rectangle, so the two
             // meet without a gap.
-            _pointfs[0] = new System.Drawing.PointF(197, 495);
-            _pointfs[1] = new System.Drawing.PointF(273, 495);
-            _pointfs[2] = new System.Drawing.PointF(273, 533);
-            _pointfs[3] = new System.Drawing.PointF(197, 533);
-            _pointfs[4] = new System.Drawing.PointF(197, 495);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, System.Drawing.Color.FromArgb(255, 51, 51, 51), 197, 495, 273, 533);
             // The brush alpha is 0, but this block never fills. DrawLines uses only the pen and
             // draws an open path.
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(0, 255, 255, 255), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             _pointfs = new System.Drawing.PointF[4];
             // The three segments form a U that hangs from the notch edge at y 912: down 19 units,
             // across 79 units, then back up. The path stays open, so no line is drawn along y 912.
@@ -142,10 +88,7 @@
             _pointfs[2] = new System.Drawing.PointF(263, 931);
             _pointfs[3] = new System.Drawing.PointF(263, 912);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(0, 255, 255, 255), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             _pointfs = new System.Drawing.PointF[4];
             // Same U shape as the block above, moved 355 units to the right, from x 539 to 618.
             _pointfs[0] = new System.Drawing.PointF(539, 912);
@@ -153,93 +96,14 @@
             _pointfs[2] = new System.Drawing.PointF(618, 931);
             _pointfs[3] = new System.Drawing.PointF(618, 912);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
             // The right edge has three pairs of shapes, at y 725 to 803, 116 to 193 and 420 to
             // 499. In each pair a 39 wide rectangle on the frame edge is drawn first. A narrower,
             // taller rectangle is then laid over it.
-            _pointfs[0] = new System.Drawing.PointF(774, 725);
-            _pointfs[1] = new System.Drawing.PointF(735, 725);
-            _pointfs[2] = new System.Drawing.PointF(735, 803);
-            _pointfs[3] = new System.Drawing.PointF(774, 803);
-            _pointfs[4] = new System.Drawing.PointF(774, 725);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // This rectangle is 21 wide, from x 744 to 765, and extends 9 to 11 units above and
-            // below the one before it. Because it is drawn second, it sits on top.
-            _pointfs[0] = new System.Drawing.PointF(744, 716);
-            _pointfs[1] = new System.Drawing.PointF(765, 716);
-            _pointfs[2] = new System.Drawing.PointF(765, 814);
-            _pointfs[3] = new System.Drawing.PointF(744, 814);
-            _pointfs[4] = new System.Drawing.PointF(744, 716);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // This is the second pair on the right edge, with the same widths as the first, at y
-            // 116 to 193.
-            _pointfs[0] = new System.Drawing.PointF(774, 116);
-            _pointfs[1] = new System.Drawing.PointF(735, 116);
-            _pointfs[2] = new System.Drawing.PointF(735, 193);
-            _pointfs[3] = new System.Drawing.PointF(774, 193);
-            _pointfs[4] = new System.Drawing.PointF(774, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(744, 107);
-            _pointfs[1] = new System.Drawing.PointF(765, 107);
-            _pointfs[2] = new System.Drawing.PointF(765, 205);
-            _pointfs[3] = new System.Drawing.PointF(744, 205);
-            _pointfs[4] = new System.Drawing.PointF(744, 107);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // This is the third pair on the right edge, at y 420 to 499.
-            _pointfs[0] = new System.Drawing.PointF(774, 420);
-            _pointfs[1] = new System.Drawing.PointF(735, 420);
-            _pointfs[2] = new System.Drawing.PointF(735, 499);
-            _pointfs[3] = new System.Drawing.PointF(774, 499);
-            _pointfs[4] = new System.Drawing.PointF(774, 420);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(744, 410);
-            _pointfs[1] = new System.Drawing.PointF(765, 410);
-            _pointfs[2] = new System.Drawing.PointF(765, 509);
-            _pointfs[3] = new System.Drawing.PointF(744, 509);
-            _pointfs[4] = new System.Drawing.PointF(744, 410);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintEdgePair(g, 725, 803, 716, 814);
+            PaintEdgePair(g, 116, 193, 107, 205);
+            PaintEdgePair(g, 420, 499, 410, 509);
            
-            _b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(255, 153, 153, 153), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             _pointfs = new System.Drawing.PointF[4];
             // Two triangles make up the square x 342 to 460, y 243 to 361, which is 118 units on a
             // side. This one is the upper left half, split along the diagonal from (342,361) to
@@ -250,10 +114,7 @@
             _pointfs[3] = new System.Drawing.PointF(342, 361);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(255, 204, 204, 204), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             _pointfs = new System.Drawing.PointF[4];
             // This is the lower right half. It shares the diagonal edge with the triangle above,
             // so the outline along that diagonal is drawn twice.
@@ -263,30 +124,21 @@
             _pointfs[3] = new System.Drawing.PointF(342, 361);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(255, 255, 255, 255), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             // The ellipse bounds start at 352, 254 with size 98, which gives a circle centred at
             // (401,303) with radius 49. That leaves a 10 unit margin inside the 118 unit square.
             g.FillEllipse(_b, 352, 254, 98, 98);
             g.DrawEllipse(_p, 352, 254, 98, 98);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            // The pen is set to red here, and the next three blocks reuse it with a new colour
+            // The pen is set to red here, and the blocks after this one reuse it with a new colour
             // each time. After Paint returns, _p stays grey and _b stays fully transparent.
-            _p.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(0, 255, 255, 255), System.Drawing.Color.FromArgb(255, 255, 0, 0));
             _pointfs = new System.Drawing.PointF[2];
             // A single red segment runs from the circle centre (401,303) to (380,263). That end
             // point is about 45 units from the centre, inside the circle's radius of 49.
             _pointfs[0] = new System.Drawing.PointF(401, 303);
             _pointfs[1] = new System.Drawing.PointF(380, 263);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(255, 102, 102, 102), System.Drawing.Color.FromArgb(255, 0, 0, 0));
             _pointfs = new System.Drawing.PointF[9];
             // This small eight-point shape around the centre spans about 20 units. It is drawn
             // after the red segment, so it covers the segment's start at (401,303).
@@ -302,11 +154,8 @@
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             // The brush alpha is 0 and only DrawLines runs, so this arc is an outline only.
-            _p.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            UseColors(System.Drawing.Color.FromArgb(0, 255, 255, 255), System.Drawing.Color.FromArgb(255, 127, 127, 127));
             _pointfs = new System.Drawing.PointF[12];
             // The open arc runs from (363,312) over the top to (439,312). Its highest point is
             // (401,263), 40 units above the centre, so the arc lies inside the circle's radius of
@@ -330,6 +179,46 @@
         }
 
         /// <summary>
+        /// Sets all the shared drawing state for the next shape: both colours, and the pen width
+        /// and fill mode that every shape in this picture has in common.
+        /// </summary>
+        private void UseColors(System.Drawing.Color fill, System.Drawing.Color line)
+        {
+            _b.Color = fill;
+            _p.Color = line;
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+
+        /// <summary>
+        /// Fills an upright rectangle and outlines it in black. The two points are opposite
+        /// corners; the outline starts at the first one and runs horizontally from there.
+        /// </summary>
+        private void PaintBox(System.Drawing.Graphics g, System.Drawing.Color fill, float x1, float y1, float x2, float y2)
+        {
+            UseColors(fill, System.Drawing.Color.FromArgb(255, 0, 0, 0));
+            _pointfs = new System.Drawing.PointF[5];
+            _pointfs[0] = new System.Drawing.PointF(x1, y1);
+            _pointfs[1] = new System.Drawing.PointF(x2, y1);
+            _pointfs[2] = new System.Drawing.PointF(x2, y2);
+            _pointfs[3] = new System.Drawing.PointF(x1, y2);
+            _pointfs[4] = new System.Drawing.PointF(x1, y1);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Paints one pair on the right edge. The wide rectangle spans x 735 to 774. The narrow
+        /// one, x 744 to 765, is drawn second and sits on top. The pairs differ slightly in
+        /// height and overhang, so all four y positions are given.
+        /// </summary>
+        private void PaintEdgePair(System.Drawing.Graphics g, float wideTop, float wideBottom, float narrowTop, float narrowBottom)
+        {
+            PaintBox(g, System.Drawing.Color.FromArgb(255, 204, 204, 204), 774, wideTop, 735, wideBottom);
+            PaintBox(g, System.Drawing.Color.FromArgb(255, 229, 229, 229), 744, narrowTop, 765, narrowBottom);
+        }
+
+        /// <summary>
         /// PaintAlter is overridden with an empty body, so calling it draws nothing for this
         /// picture.
         /// </summary>
